The CHM tests check less than their own description promises. The helper claims to expect exactly one question, but it only remembers the title of the last one, so a second prompt would go unnoticed. The build test says that only build pages may end up in that help file, yet it rules out just one page of another type. The compiler path on the settings page is only checked for being saved on OK. Nothing checks that a later dialog shows the saved path, or that closing without OK leaves it alone. The tests should pin all of this down.

The helper `Chm` sets the CHM style for one report type, opens the sample solution and registers an answer through `Sample.Answer` that stores the form's title in `szAsked` and answers No. It then runs the command and asserts that `szAsked` equals "TormeVia Tools". The file header says the add-in is expected to ask one modal question. The assertion only checks the title of the last question answered. If the add-in asked twice, first with some other prompt and then with the real one, or asked the same question twice, the test would still pass. A counter in the callback and an assertion that it reached exactly 1 turn the documented expectation into a real check. It adds nothing to what passing runs do today.

For the build command, the comment in `BuildCompilesToAHelpFile` says only the pages of the build report go into this help file. The single `DoesNotContain` on "/linesLib.html" tests one instance of that rule. The summary test already names every page the sample produces: summarySolution, commentsSolution, historySolution, buildSolution, linesSolution, linesLib, linesApp, structureSolution, structureLib and structureApp. I can reuse that set minus buildSolution and assert that none of them shows up in the decoded archive. The ISO-8859-1 decoding maps each byte to one character, so the same `Contains` search that finds "/buildSolution.html" works for the negatives too. For example, if the build help file wrongly picked up the structure page of App, today's test would pass. With the loop it fails on "/structureApp.html". If the file is correct, the old single check and the new loop both pass, and the positive check on "/buildSolution.html" stays as it is.

The same test writes the XPath for the compiler setting, "//estools/userdata/TormeVia.Tools.Styles.ChmAddin/@hhc", in full. The settings test writes it out again. Since I am adding more settings tests that read that node, I want the path in one place. A class-level constant keeps every test on the same attribute. The build test's `s.Setting` call can use the constant without any change in behaviour, because the string value is identical.

The settings test itself loads settings.xml from the assembly folder, sets `appdir`, creates the dialog, finds `textHHC` and `btnOK`, and checks that OK writes the edited text into the document. That covers saving. It does not cover loading a value that is not the default. The dialog could well show "hhc.exe" hard-coded and never read the attribute. A second dialog built on the same `docStg` after OK should show "/usr/bin/chmcmd". That closes the round trip. It relies only on the constructor taking the document, which the existing test already does.

The other missing case is backing out. A user who edits the path and then closes the dialog without OK should not have the edit written to the document. Probably the dialog only copies its fields back on OK, but nothing pins that down. I will close the form with `Close()` rather than search for a cancel button by name, because the file only shows `btnOK` and `textHHC` as control names, and guessing another name would make the test depend on something I cannot confirm. After closing, the attribute must either be missing or still hold "hhc.exe". I allow for a missing attribute because the default shown in the box might come from the add-in's code rather than from settings.xml. The existing OK test only shows that the attribute exists after OK.

To keep the three dialog tests from repeating the loading code, I factor out two small helpers. One loads settings.xml and sets `appdir` the way the existing test does, returning the document and the folder. The other constructs and shows a dialog on a document and hands back the compiler text box together with the dialog. The comment about setting `appdir` before the dialog reads the document moves with the loading code. The existing test then reads as before, with "hhc.exe" checked first, OK clicked, and the stored value checked. After that it opens the second dialog.

There are some edge cases. `Controls.Find("textHHC", true)[0]` throws if the control is missing, as it does today, and that is fine as a failure. Clicking OK probably closes the first dialog. Closing the second one explicitly keeps the test from leaving a shown form around. In the closing test the assertion reads the node afresh after `Close()`, so any write made while the form closes would be caught.

The header comment has to follow. It should say the helper expects exactly one question, and it should describe the settings tests in the plural with what each of them pins down. The sentence about `Sample.Answer` needing to be set up before `Run` stays true. Nothing the tests call from `Sample`, `Connect` or `SettingsDialog` changes. I only use `Setting`, `Run`, `Dir`, `Answer`, the constructor, `Show`, `Controls` and the form's own `Close`.

What the new tests pin down is this. A CHM command asks once and only once. The build help file holds the build page and no page of any other type. The compiler path survives a round trip through OK, and closing without OK leaves it as it was.

@@ -1,10 +1,11 @@
 /*
  * Checks the CHM output style. Chm names that style for one report type in settings.xml, opens the
- * sample solution and runs the command. It expects one modal question titled TormeVia Tools,
+ * sample solution and runs the command. It expects exactly one modal question titled TormeVia Tools,
  * answered No, and a file at doc/<type>/<type>.chm that begins with the ITSF signature. The
  * question is answered through Sample.Answer, which must be set up before Run because the modal
- * question blocks until it is answered. The settings test works on SettingsDialog directly, with
- * no host.
+ * question blocks until it is answered. The settings tests work on SettingsDialog directly, with
+ * no host: OK stores the compiler path, a later dialog shows the stored path, and closing without
+ * OK stores nothing.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +19,19 @@
 {
 	public class ChmTests
 	{
+		/// <summary>Where settings.xml keeps the path of the help compiler.</summary>
+		const string HhcPath = "//estools/userdata/TormeVia.Tools.Styles.ChmAddin/@hhc";
+
 		/// <summary>Runs a report command with the CHM style chosen for its type, and says No to opening the result.</summary>
 		static string Chm(Sample s, string szType, string szCmd)
 		{
 			s.Setting("//estools/display/@" + szType, "TormeVia.Tools.Styles.ChmAddin");
 			s.Host.OpenSolution(s.Sln);
 			string szAsked = null;
-			Sample.Answer(f => { szAsked = f.Text; f.DialogResult = DialogResult.No; });
+			int nAsked = 0;
+			Sample.Answer(f => { nAsked++; szAsked = f.Text; f.DialogResult = DialogResult.No; });
 			s.Run(szCmd);
+			Assert.Equal(1, nAsked);
 			Assert.Equal("TormeVia Tools", szAsked);
 			byte[] chm = File.ReadAllBytes(Path.Combine(s.Dir, "doc/" + szType + "/" + szType + ".chm"));
 			Assert.Equal("ITSF", Encoding.ASCII.GetString(chm, 0, 4));
@@ -43,12 +49,13 @@
 			// The script is started as a program, so it must be executable; WaitForExit makes sure
 			// chmod has finished before the add-in could run it.
 			Process.Start("chmod", "+x \"" + Path.Combine(s.Dir, "hhc") + "\"").WaitForExit();
-			s.Setting("//estools/userdata/TormeVia.Tools.Styles.ChmAddin/@hhc", Path.Combine(s.Dir, "hhc"));
+			s.Setting(HhcPath, Path.Combine(s.Dir, "hhc"));
 			string szChm = Chm(s, "build", "CmdBuildCnt");
 			Assert.Contains("/buildSolution.html", szChm);
-			// Only the pages of the build report go into this help file; Lib's lines page must
-			// not.
-			Assert.DoesNotContain("/linesLib.html", szChm);
+			// Only the pages of the build report go into this help file; no page of another
+			// report type may.
+			foreach (string szPage in new string[] { "summarySolution", "commentsSolution", "historySolution", "linesSolution", "linesLib", "linesApp", "structureSolution", "structureLib", "structureApp" })
+				Assert.DoesNotContain("/" + szPage + ".html", szChm);
 		}
 
 		[Fact]
@@ -60,21 +67,51 @@
 				Assert.Contains("/" + szPage + ".html", szChm);
 		}
 
-		[Fact]
-		public void SettingsPageEditsTheCompilerPath()
+		/// <summary>Loads settings.xml from the assembly folder as the add-in sees it.</summary>
+		static XmlDocument LoadSettings(out string szDir)
 		{
-			string szDir = Path.GetDirectoryName(typeof(Connect).Assembly.Location);
+			szDir = Path.GetDirectoryName(typeof(Connect).Assembly.Location);
 			XmlDocument docStg = new XmlDocument();
 			docStg.Load(szDir + "/settings.xml");
 			// appdir is set to the assembly folder before the dialog reads the document.
 			docStg.SelectSingleNode("//estools/@appdir").Value = szDir;
-			SettingsDialog dlg = new SettingsDialog(szDir, docStg);
+			return docStg;
+		}
+
+		/// <summary>Shows a settings dialog on the document and returns its compiler path box.</summary>
+		static TextBox ShowHhc(string szDir, XmlDocument docStg, out SettingsDialog dlg)
+		{
+			dlg = new SettingsDialog(szDir, docStg);
 			dlg.Show();
-			TextBox text = (TextBox)dlg.Controls.Find("textHHC", true)[0];
+			return (TextBox)dlg.Controls.Find("textHHC", true)[0];
+		}
+
+		[Fact]
+		public void SettingsPageEditsTheCompilerPath()
+		{
+			XmlDocument docStg = LoadSettings(out string szDir);
+			TextBox text = ShowHhc(szDir, docStg, out SettingsDialog dlg);
 			Assert.Equal("hhc.exe", text.Text);
 			text.Text = "/usr/bin/chmcmd";
 			((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
-			Assert.Equal("/usr/bin/chmcmd", docStg.SelectSingleNode("//estools/userdata/TormeVia.Tools.Styles.ChmAddin/@hhc").Value);
+			Assert.Equal("/usr/bin/chmcmd", docStg.SelectSingleNode(HhcPath).Value);
+			// A later dialog on the same document starts from the path just stored.
+			TextBox textAgain = ShowHhc(szDir, docStg, out SettingsDialog dlgAgain);
+			Assert.Equal("/usr/bin/chmcmd", textAgain.Text);
+			dlgAgain.Close();
+		}
+
+		[Fact]
+		public void SettingsPageKeepsTheCompilerPathWithoutOK()
+		{
+			XmlDocument docStg = LoadSettings(out string szDir);
+			TextBox text = ShowHhc(szDir, docStg, out SettingsDialog dlg);
+			text.Text = "/usr/bin/chmcmd";
+			dlg.Close();
+			// The default may come from the add-in rather than the document, so the attribute
+			// may be absent; it must not hold the unconfirmed edit.
+			XmlNode node = docStg.SelectSingleNode(HhcPath);
+			Assert.True(node == null || node.Value == "hhc.exe");
 		}
 	}
 }
